Compiler results for function block programs are all or nothing: every warning that is added is enumerated and counted. Someone who has already accepted a certain kind of warning, such as the use of an obsolete node, keeps meeting it among new findings. Let callers choose warning codes to leave out of both the listing and the warning count, whether the warnings were added earlier or arrive later, and let them bring a code back. They should also be able to ask how many warnings are being left out. Errors and hints must never disappear, and results without such a choice must behave as now.

CompilerResults is a plain collector at present. AddMessage puts every CompilerMessage into m_results, GetEnumerator hands out the enumerator of that same list, and the statistics raise warnings for each message whose type is Warning. The message's code plays no part in any of this, so a caller who has accepted one kind of warning has no way to tell the collection so.

The code is the natural handle for such a choice. The opening comment already says that each message pairs a type, a code and a text with its node. The text varies with the variable or node it mentions, so matching on text would be fragile, while the ID is the same for every warning of one kind. Hiding all warnings at once would be simpler still, but it would also bury the kinds that nobody has looked at yet.

The first question is where to filter. Dropping a message inside AddMessage is the shortest route, but then the choice only works if it is made before compilation, and a dropped warning can only be recovered by compiling again. I prefer to keep storing everything and to filter on the way out. AddMessage stays as it is, suppression applies equally to earlier and later messages, and restoring a code brings its warnings back in their old positions.

Both ways out have to agree. If only the enumeration skipped a warning, the count would announce more warnings than the list shows; if only the count changed, the opposite would happen. So one private check, IsSuppressed, decides for the statistics, for the enumeration and for the number of warnings left out. It demands that the type is Warning before it looks at the code, so an error is still listed and counted even if its ID happens to be among the suppressed ones, and the same holds for a hint. Hiding an error would make a broken program look sound, which is a worse outcome than some noise.

Take three messages in this order: an Error with ID E001, a Warning with ID W002 and a Warning with ID W003. Today enumeration gives all three and the statistics give errors=1, warnings=2, hints=0. After SuppressWarning("W002"), enumeration gives E001 and then W003, the statistics give errors=1, warnings=1, hints=0, and GetSuppressedCount returns 1. After RestoreWarning("W002") the three messages are back in their first order, warnings is 2 again and the suppressed count is 0.

A second case shows the type rule. With a single Error whose ID is E001, calling SuppressWarning("E001") changes nothing that a reader of the results sees: the error is enumerated, errors is 1, and GetSuppressedCount returns 0, because it counts only stored warnings that are really held back and not the codes on the list.

For the set of codes I use a second ArrayList and not a Hashtable. ID is a plain string, so a message may carry null there, and a Hashtable throws when asked about a null key, whereas ArrayList.Contains simply answers. Such a message can be enumerated and counted today, and that must not turn into an exception. The list should hold only a handful of codes, so a linear search costs little. SuppressWarning checks Contains before adding, so each code is held once and a single RestoreWarning is enough even after repeated calls. Restoring a code that was never suppressed does nothing, since Remove ignores an absent item.

Enumeration needs some care. While no code is suppressed, GetEnumerator keeps returning the enumerator of m_results itself, so existing callers get exactly the object and the behaviour they have now, including the exception when the list is modified during a loop. Once a code is suppressed, it builds a list of the remaining messages and enumerates that. Such a loop works on a snapshot: a message added meanwhile neither breaks it nor appears in it. I could write a dedicated enumerator that skips entries in place, but that is a good deal more code for a difference that probably matters to nobody.

The comments have to follow. The opening comment says the class keeps and counts messages, which needs a sentence about warnings that are left out, and the summary on m_results should say that suppressed warnings remain stored although enumeration skips them. The public signatures already there stay as they are; the new abilities come purely as extra methods.

Tests should pin down the three-message example, both with suppression before the messages are added and after. They should also cover the error whose code is suppressed, a hint with a suppressed code, a double suppression undone by one restore, and a warning with a null ID while some other code is suppressed. Finally, one test should confirm that a fresh instance with no suppressed codes lists and counts everything in the order it was added.

@@ -2,6 +2,7 @@
  * Describes compiler diagnostics for function block programs and collects them. CompilerMessage
  * pairs a message type, a code from the constants below and a text with the node it concerns.
  * CompilerResults keeps these messages in the order they were added and counts them by type.
+ * Warnings can be suppressed by their code, which leaves them out of the listing and the counts.
  */
 using System.Collections;
 
@@ -71,18 +72,63 @@
 	{
 		/// <summary>
 		/// Stores CompilerMessage values boxed in an ArrayList, and enumeration returns them in
-		/// insertion order.
+		/// insertion order. Suppressed warnings stay stored here but enumeration skips them.
 		/// </summary>
 		ArrayList m_results;
+
+		/// <summary>
+		/// Codes of the warnings to leave out, each held once. The ID of a message may be null,
+		/// which ArrayList.Contains accepts.
+		/// </summary>
+		ArrayList m_suppressed_ids;
 
 		public CompilerResults()
 		{
 			m_results = new ArrayList();
+			m_suppressed_ids = new ArrayList();
 		}
 
 		public void AddMessage(CompilerMessage message)
 		{
 			m_results.Add(message);
+		}
+
+		/// <summary>
+		/// Leaves warnings with the given code out of enumeration and statistics, no matter if they
+		/// were added before this call or come later. Errors and hints are never left out.
+		/// </summary>
+		public void SuppressWarning(string id)
+		{
+			if(!m_suppressed_ids.Contains(id)){
+				m_suppressed_ids.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Brings back warnings with the given code. A code that is not suppressed is ignored.
+		/// </summary>
+		public void RestoreWarning(string id)
+		{
+			m_suppressed_ids.Remove(id);
+		}
+
+		/// <summary>
+		/// Function calculates number of stored warnings that are currently left out
+		/// </summary>
+		public int GetSuppressedCount()
+		{
+			int count=0;
+			foreach(CompilerMessage m in m_results){
+				if(IsSuppressed(m)){
+					count++;
+				}
+			}
+			return count;
+		}
+
+		bool IsSuppressed(CompilerMessage message)
+		{
+			return message.MessageType==CompilerMessageType.Warning && m_suppressed_ids.Contains(message.ID);
 		}
 
 		/// <summary>
@@ -99,7 +145,9 @@
 					errors++;
 				}
 				else if(m.MessageType==CompilerMessageType.Warning){
-					warnings++;
+					if(!IsSuppressed(m)){
+						warnings++;
+					}
 				}
 				else if(m.MessageType==CompilerMessageType.Hint){
 					hints++;
@@ -111,7 +159,17 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return m_results.GetEnumerator();
+			// The stored list is enumerated directly while no code is suppressed.
+			if(m_suppressed_ids.Count==0){
+				return m_results.GetEnumerator();
+			}
+			ArrayList visible = new ArrayList();
+			foreach(CompilerMessage m in m_results){
+				if(!IsSuppressed(m)){
+					visible.Add(m);
+				}
+			}
+			return visible.GetEnumerator();
 		}
 
 		#endregion
